When an account's style file was written by a newer version of the game, this version honours none of its rows. The next time the player picks a style here, the save replaces that file, or removes it if no picks are left, and the newer picks are gone for good. We want such a file to survive as a separate copy beside the original, named so that its format version is clear, with a warning saying where it went. If the copy cannot be made, the save should fail. Files in the current format, and files that cannot be read, should be saved over as they are today.

The trouble sits between reading and writing. Parse treats a version row above FormatVersion as another format's grammar: the comment there says the rows are logged and none honoured. That is right for reading, because guessing at unknown rows would be worse. The consequence is that a perfectly good file from a newer build looks, to everything downstream, like an account with no picks.

Write has no idea this happened. It works out the path, makes sure the directory exists, and then either leaves no file at all when picks.Cards is empty or puts Format(picks) over whatever was there. It never looks at what it is about to replace. The style page reads the picks, copies them and writes the copy back, so a single choice in an older build is enough to wipe every choice made in the newer one.

Take a file holding "version 2" and then "card SA spades_high". Today the read yields zero cards. If the player then picks one style, Write is called with one card and the two original lines are overwritten. With the new behaviour the same call first copies the file to styles.v2.txt in the same directory, contents untouched, and then writes styles.txt just as before. If Write is called with no cards instead, the original still goes away, but styles.v2.txt remains.

I consider refusing to write over a newer file at all. That protects the data, but it leaves the player in this build with a style page whose choices never stick, and they would have to delete a file by hand to get out of it. Setting the file aside lets both builds keep what belongs to them, at the cost of one extra small file.

Another route is to remember the version on Picks when parsing and let Write consult it. That is fragile, since the page hands Write a fresh Picks made by its own copy step, which probably carries over only the cards. A flag would be lost exactly where it matters. Looking at the file on disk at the moment of writing depends on nothing the caller has to carry, and it also covers a file that changed after the last read.

The check must agree with Parse about what counts as a version row, or the two would drift: one could ignore a file as too new while the other fails to preserve it. So I pull the three small steps, dropping the comment, splitting into tokens and recognising a version row, into helpers that both use. Parse keeps its row variable with the comment already cut off, so anything later that uses it sees the same text as now. A commented-out "# version 2" is empty after the cut and triggers nothing in either place.

The bounds stay strict. Only a version greater than FormatVersion, so 2 and above at present, leads to a copy. "version 1", a file without a version row, and odd values such as "version 0" or "version two" are all saved over without one. The version row does not have to be first: the scan goes through every line and takes the first one that is too new. Zero can safely mean "nothing newer", because any real result is at least 2.

I copy rather than move. With a copy, the original stays in place until the write or the delete really happens, so a failure in between leaves the account as it was. A failing File.Copy is allowed to throw out of Write. That is a new way for the call to fail, but going on would destroy the only copy, which is the thing this is meant to prevent. Write already does file work that can throw, so callers face the same sort of exception. The cache is only cleared at the end, and that is harmless here because the file has not changed.

A file that exists but cannot be read is a different case. I cannot tell its version, and before this change Write never read the file at all, so blocking the save there would take away something that may work today. I catch the read error, log a warning that says no copy is kept, and let the save continue. A newer file in that state can still be lost, which is no worse than now.

If styles.v2.txt already exists, it is overwritten. That happens when the player has gone back to the newer build, saved there, and come back again, and then the file being set aside is the more recent of the two. Repeated saves in this build cannot damage the copy: after the first one, styles.txt is in the current format or absent, and the check finds nothing newer. Because the version is part of the name, a version 3 file lands beside a version 2 one and not on top of it.

Nothing reads the copy back automatically. A build that understands version 2 could look for it, but that decision belongs to that build, and this one has no way to interpret the rows. Until then, renaming the file restores it by hand. AsidePathOf is public so that a page could tell the player where the copy is, and it takes the same optional account as PathOf. The class comment should mention the behaviour, because someone looking in a profile directory will otherwise wonder where the extra file comes from.

Tests should write a version 2 file into an account's directory, call Write with one pick, and check that the copy equals the original text and that styles.txt reads back with that pick. The same setup with empty picks should leave the copy and no styles.txt. A version 1 file should produce no copy, and a second Write should leave an existing one unchanged. The present check that Parse honours nothing from a version 2 text has to keep passing, since it now runs through the shared helpers.

@@ -19,11 +19,15 @@
     /// card &lt;card&gt; &lt;style&gt;
     /// </code>
     /// <para>'#' starts a comment.</para>
+    ///
+    /// <para><b>A NEWER FORMAT'S FILE IS KEPT.</b> None of its rows are honoured here, so a write
+    /// would lose them: the file is first copied to <see cref="AsidePathOf"/>, right beside it.</para>
     /// </summary>
     public static class StyleChoices
     {
         public const string FileName = "styles.txt";                         // under the account's profile dir
         public const int FormatVersion = 1;
+        public const string AsideFileName = "styles.v{0}.txt";               // a newer format's file, by its version
 
         // One-entry cache keyed by the file's path and stamp.
         private static string _cachedFile;
@@ -42,6 +46,12 @@
         public static string PathOf(string account = null)
             => Path.Combine(account == null ? Profiles.Directory : Profiles.DirectoryOf(account), FileName);
 
+        /// <summary>Where a file of the newer format <paramref name="version"/> is kept once a write
+        /// here replaces it.</summary>
+        public static string AsidePathOf(int version, string account = null)
+            => Path.Combine(Path.GetDirectoryName(PathOf(account)),
+                            string.Format(CultureInfo.InvariantCulture, AsideFileName, version));
+
         /// <summary>The account's picks; empty when there is no readable file.</summary>
         public static Picks Read(string account = null)
         {
@@ -81,6 +91,7 @@
         {
             string file = PathOf(account);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            SetAsideNewer(file, account);
             if (picks.Cards.Count == 0)                     // nothing to say: no file, not a blank one
             {
                 if (File.Exists(file))
@@ -93,6 +104,63 @@
                 File.WriteAllText(file, Format(picks));
             }
             _cached = null;
+        }
+
+        /// <summary>Copy a newer format's file aside before a write replaces it. A failed copy
+        /// throws, so the write never goes ahead over the only one.</summary>
+        private static void SetAsideNewer(string file, string account)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Styles] " + file + " unreadable (" + e.Message + "); no copy of it is kept");
+                return;
+            }
+            int version = NewerVersionIn(text);
+            if (version == 0)
+            {
+                return;
+            }
+            string aside = AsidePathOf(version, account);
+            File.Copy(file, aside, true);                   // the latest one wins over an older copy
+            Debug.LogWarning("[Styles] " + file + " is version " + version + "; kept as " + aside);
+        }
+
+        /// <summary>The first version in the text that is too new for this reader; 0 when none is.</summary>
+        private static int NewerVersionIn(string text)
+        {
+            foreach (var raw in text.Split('\n'))
+            {
+                if (TryVersion(Tokens(WithoutComment(raw)), out int version) && version > FormatVersion)
+                {
+                    return version;
+                }
+            }
+            return 0;
+        }
+
+        private static string WithoutComment(string raw)
+        {
+            int hash = raw.IndexOf('#');
+            return hash >= 0 ? raw.Substring(0, hash) : raw;
+        }
+
+        private static string[] Tokens(string row)
+            => row.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool TryVersion(string[] toks, out int version)
+        {
+            version = 0;
+            return toks.Length == 2 && toks[0] == "version" &&
+                   int.TryParse(toks[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>One card's name as written to the file: its <see cref="Card.Code"/>, or
@@ -128,20 +196,14 @@
             foreach (var raw in (text ?? "").Split('\n'))
             {
                 line++;
-                var row = raw;
-                int hash = row.IndexOf('#');
-                if (hash >= 0)
-                {
-                    row = row.Substring(0, hash);
-                }
-                var toks = row.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                var row = WithoutComment(raw);
+                var toks = Tokens(row);
                 if (toks.Length == 0)
                 {
                     continue;
                 }
                 // A newer version's rows are another format's grammar: logged, none honoured.
-                if (toks[0] == "version" && toks.Length == 2 && int.TryParse(toks[1], NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out int version))
+                if (TryVersion(toks, out int version))
                 {
                     if (version > FormatVersion)
                     {
